Make snippet reading depend on what a section is called, not on where it stands. Today the first section inside a snippet is always taken as the item and the next element as localized strings, whatever they are. A snippet with localized strings first, or with an extra section in between, is misread. The item should be found in its report-item or page header/footer section, and the strings in theirs, in any order. Unknown or repeated sections and content after the item should be passed over. A snippet yielding no item should fail with a clear message and leave the report untouched. Written output must not change.

Deserialize treats a snippet as a fixed sequence of tags. It opens two start elements without looking at their names, hands whatever comes next to the surrogate for _type, closes two end elements, and then treats any start element it meets as the localized strings. The names ReportItems, PageHeaderFooter and LocalizedProperties are written with care on the way out and never consulted on the way in.

That works for what the serializer writes itself, because the order there is fixed. It is brittle for everything else. A snippet is XML that lives outside the process, probably on a clipboard or in a saved template, and nothing in the reader tells a section it understands from one it does not.

Take a snippet whose LocalizedProperties section comes before a ReportItems section holding a text box. Today the second ReadStartElement opens LocalizedProperties, and the surrogate meant for the text box receives the first element of the localized data. The text box is never reached by that call. With the new loop, LocalizedProperties is recognised by name and held in resources, ReportItems is recognised next, the text box becomes result, and the strings are merged afterwards.

Take a second snippet in the order ReportItems, Extra, LocalizedProperties, with a report available. Today, once the two end tags are consumed, the reader stands on Extra, opens it and passes its content to the localization surrogate, while the real strings are never looked at. In the new loop Extra matches neither branch, Skip moves past it whole, and LocalizedProperties is read on the following turn.

The two ReadEndElement calls hide another assumption. The comment says they leave the inner wrapper and Snippet, yet the writer puts LocalizedProperties inside Snippet, so for a report item with strings they can only be closing the item and its wrapper. The count is therefore right only if the item surrogate stops on the item's own closing tag. I do not want the new reader to rest on that, since where a surrogate stops probably varies with what it reads.

So ReadSection remembers the depth of the section element before entering it. After the surrogate returns, it reads on while the reader is deeper than that, and consumes the closing tag only if the reader actually stands on it. A surrogate that stops on the item's end tag, just after it, or on the wrapper's end tag leads to the same place. If one has already run on to the next section, the depth check leaves that section alone for the loop.

ReadSubtree would be the obvious way to confine a surrogate to its section, but it hands back a plain XmlReader instead of the NamespaceMappingXmlReader the surrogates are given today. They may rely on that reader's mapping, so I keep passing the very same object. The position at which a surrogate starts also stays as it is: on the first content node after the section's start tag.

Loading the whole snippet into a document and picking sections out of it would also work, but each section would then need a new reader wrapped in the mapping again. A forward loop with two locals is enough, because the only thing that has to wait is the merge.

I match on LocalName alone and do not compare the namespace. The present code checks no namespace at all, and the reader in between maps namespaces, so demanding an exact URI could turn away snippets that load now. The root element's name stays unchecked for the same reason. What does become stricter is the item wrapper: only ReportItems and PageHeaderFooter count, which are the two names the writers here produce. A hand-made snippet with another wrapper name loads today by luck and will fail.

The failure needs to be explicit. If no recognised section yields an item, I throw an InvalidOperationException, the type already used when a surrogate cannot be obtained, with a message saying the snippet contains no item. An empty wrapper ends there too, as does a surrogate that returns null. The throw comes before the merge, so a snippet holding only strings cannot alter the report's LocalizationResources.

Repeats need a rule. Once result is set, a further item section is skipped, and once resources is set, so is a further LocalizedProperties section; the first one wins. Content after the item within its own section is read past by the depth loop. Today a second item there makes ReadEndElement throw, because it finds a start tag. Deserialize returns a single object, so passing over the rest fits the treatment of unknown sections, and the writer puts only one item in each snippet.

Without a report the localized section is still not interpreted, because the branch tests _report before the name and falls through to Skip. One small consequence is that the loop now walks to the end of Snippet, so broken XML in a later section surfaces as an error where it might previously have gone unread. For damaged input I find that acceptable. The merge keeps its semantics: if the report has one value for a key in a culture and the snippet carries another, the snippet's value goes in through AddResourceValue as before.

On the writing side only the section names move into constants, shared by both writers and the reader, so that a name cannot be changed in one place and silently stop being recognised in the other. The values are the same strings, so the output is the same. The comment claiming that the order is what Deserialize expects becomes untrue and has to be reworded, as does the summary at the top.

Tests should pin down a round trip of a report item with localized strings and one of a page header, then the two examples above with the strings checked in the report afterwards. Beyond those I want a snippet with strings only, which must throw and leave the report unchanged, and a snippet with strings read without a report, which must still return the item. A check that the written element names and order stay fixed would protect snippets already saved.

@@ -2,8 +2,9 @@
  * Supplies designer serializers. GetSerializer returns a wrapper-less serializer for six model
  * types, and a DesignerSerialization for every other type. DesignerSerialization writes report
  * items or page headers/footers inside an snp:Snippet wrapper; for report items it adds a
- * LocalizedProperties section. Its Deserialize reads through that wrapper and merges any localized
- * strings into the report. Each serializer creates its own SerializationContext.
+ * LocalizedProperties section. Its Deserialize finds the sections of the wrapper by name, in any
+ * order, skips those it does not know, and merges any localized strings into the report. Each
+ * serializer creates its own SerializationContext.
  */
 using System;
 using System.IO;
@@ -72,6 +73,12 @@
 		/// </summary>
 		private sealed class DesignerSerialization : IComponentSerializationService
 		{
+			// Names of the sections inside Snippet. Serialize writes them and Deserialize
+			// recognizes the sections by them, so saved snippets depend on these values.
+			private const string ReportItemsSection = "ReportItems";
+			private const string PageHeaderFooterSection = "PageHeaderFooter";
+			private const string LocalizedPropertiesSection = "LocalizedProperties";
+
 			private readonly SerializationContext _manager;
 			private readonly Type _type;
 			private readonly Report _report;
@@ -123,10 +130,10 @@
 				};
 				xmlWriter.WriteStartDocument();
 				// The output layout is Snippet > ReportItems > item. An optional
-				// LocalizedProperties element follows ReportItems inside Snippet, which is the
-				// layout Deserialize expects.
+				// LocalizedProperties element follows ReportItems inside Snippet. Deserialize
+				// relies on the section names, not on their order.
 				xmlWriter.WriteStartElement("snp", "Snippet", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
-				xmlWriter.WriteStartElement("snp", "ReportItems", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
+				xmlWriter.WriteStartElement("snp", ReportItemsSection, _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
 				// Declares the report namespace as the default namespace on the ReportItems
 				// element.
 				xmlWriter.WriteAttributeString("xmlns", _manager.NamespaceUri);
@@ -136,7 +143,7 @@
 				// The LocalizedProperties element is written only when at least one resource was
 				// found.
 				if (resources != null && resources.Count > 0) {
-					xmlWriter.WriteStartElement("snp", "LocalizedProperties", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
+					xmlWriter.WriteStartElement("snp", LocalizedPropertiesSection, _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
 					_manager.Surrogates.GetSurrogate(typeof(LocalizationResourceCollection)).Write(resources, xmlWriter);
 					xmlWriter.WriteEndElement();
 				}
@@ -158,7 +165,7 @@
 				};
 				xmlWriter.WriteStartDocument();
 				xmlWriter.WriteStartElement("snp", "Snippet", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
-				xmlWriter.WriteStartElement("snp", "PageHeaderFooter", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
+				xmlWriter.WriteStartElement("snp", PageHeaderFooterSection, _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
 				xmlWriter.WriteAttributeString("xmlns", _manager.NamespaceUri);
 				surrogate.Write(pageHeaderFooter, xmlWriter);
 				xmlWriter.WriteEndElement();
@@ -175,40 +182,74 @@
 					throw new InvalidOperationException("Failed to obtain surrogate");
 				}
 				NamespaceMappingXmlReader xmlReader = new NamespaceMappingXmlReader(new XmlTextReader(fromStream), _manager);
-				// Steps past Snippet and then the inner wrapper (ReportItems or PageHeaderFooter),
-				// leaving the reader on the item element for the surrogate.
+				// Steps past Snippet, so that the loop below sees its sections one by one.
 				xmlReader.MoveToContent();
 				xmlReader.ReadStartElement();
-				xmlReader.MoveToContent();
-				xmlReader.ReadStartElement();
-				xmlReader.MoveToContent();
-
-				object result = surrogate.Read(xmlReader);
-				// After the item, the code leaves both the inner wrapper and Snippet. It then
-				// reads a following element as localized properties, but only when a report is
-				// available; without a report such an element is skipped.
-				if (!xmlReader.EOF) {
-					xmlReader.ReadEndElement();
-					xmlReader.MoveToContent();
-					xmlReader.ReadEndElement();
-					xmlReader.MoveToContent();
-					if (xmlReader.IsStartElement() && _report != null) {
-						xmlReader.ReadStartElement();
-						xmlReader.MoveToContent();
-						if (_manager.Surrogates.GetSurrogate(typeof(LocalizationResourceCollection)).Read(xmlReader) is LocalizationResourceCollection resources) {
-							foreach (System.Collections.Generic.KeyValuePair<string, LocalizationResource> culture in resources) {
-								foreach (var data in culture.Value.Data) {
-									// The indexer creates a missing culture entry, and
-									// AddResourceValue overwrites an existing key, so pasted
-									// strings replace the report's values for the same keys.
-									_report.LocalizationResources[culture.Key].AddResourceValue(data.Key, data.Value);
-								}
-							}
-						}
-					}
+
+				object result = null;
+				LocalizationResourceCollection resources = null;
+				while (xmlReader.IsStartElement()) {
+					if (result == null && IsItemSection(xmlReader.LocalName)) {
+						result = ReadSection(xmlReader, surrogate);
+					} else if (resources == null && _report != null && xmlReader.LocalName == LocalizedPropertiesSection) {
+						resources = ReadSection(xmlReader, _manager.Surrogates.GetSurrogate(typeof(LocalizationResourceCollection))) as LocalizationResourceCollection;
+					} else {
+						// Unknown and repeated sections are skipped, and so are localized
+						// properties when there is no report to put them into.
+						xmlReader.Skip();
+					}
+				}
+
+				if (result == null) {
+					throw new InvalidOperationException("The snippet contains no item to deserialize");
+				}
+				// The strings are merged only once the item is known to be readable, so a snippet
+				// without an item leaves the report untouched.
+				if (resources != null) {
+					MergeLocalizedProperties(resources);
 				}
 				xmlReader.Close();
 				return result;
+			}
+
+			private static bool IsItemSection(string sectionName) {
+				return sectionName == ReportItemsSection || sectionName == PageHeaderFooterSection;
+			}
+
+			/// <summary>
+			/// Reads the content of the section the reader is on and moves the reader past that
+			/// section. Returns null when the section has no content.
+			/// </summary>
+			private static object ReadSection(NamespaceMappingXmlReader xmlReader, RdlSerializer surrogate) {
+				if (xmlReader.IsEmptyElement) {
+					xmlReader.Skip();
+					return null;
+				}
+
+				int sectionDepth = xmlReader.Depth;
+				xmlReader.ReadStartElement();
+				object content = xmlReader.IsStartElement() ? surrogate.Read(xmlReader) : null;
+
+				// The surrogate may stop on the end tag of its element or after it. The depth
+				// tells where the section ends in either case.
+				while (!xmlReader.EOF && xmlReader.Depth > sectionDepth) {
+					xmlReader.Read();
+				}
+				if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == sectionDepth) {
+					xmlReader.ReadEndElement();
+				}
+				return content;
+			}
+
+			private void MergeLocalizedProperties(LocalizationResourceCollection resources) {
+				foreach (System.Collections.Generic.KeyValuePair<string, LocalizationResource> culture in resources) {
+					foreach (var data in culture.Value.Data) {
+						// The indexer creates a missing culture entry, and AddResourceValue
+						// overwrites an existing key, so pasted strings replace the report's
+						// values for the same keys.
+						_report.LocalizationResources[culture.Key].AddResourceValue(data.Key, data.Value);
+					}
+				}
 			}
 		}
 
